The reporter settings dialog accepts values that cannot be right. A day start such as 27:80 is taken as typed, a printer octet such as 300 is kept, and a mistyped octet silently becomes 0, so OK can save a useless printer address without any hint. Only real times of day and octets from 0 to 255 should be accepted. While either box holds something unacceptable, that box should stand out and OK should be unavailable. Committing an unacceptable entry should bring back the last accepted value. This also applies to bad values already stored.

The dialog has two text boxes, and both commit on Enter, on mouse leave and on losing focus. Each commit turns the text into int fields and writes a normalized form back into the box. The header comment says that OK copies only those fields into the records, so whatever a commit lets through is what gets saved. The commit is therefore where an impossible value has to be stopped, and at present neither commit judges the value it reads.

For the day start, the handler passes the raw text to the EBCD formatted-string reader, takes four digits into HospitalityStartTime and rebuilds the text from the same four digits. Nothing compares them with a clock. With 27:80 in the box, the reader should yield the digits 2, 7, 8 and 0, so the field takes them and the box shows 27:80 again, looking accepted. How the reader treats letters or stray punctuation is not something I want the dialog to depend on.

The printer box is a little stricter, because it requires exactly four dot-separated parts and otherwise restores the previous octets. Inside that condition it ignores the result of every int.TryParse. A failed parse writes 0 into the out argument, and the present comment openly says that 10.0.x.5 gives 10.0.0.5. That is a different printer from the one the user meant. There is no upper bound either: 10.0.300.5 sets IPAddress_2 to 300, and a four-digit part would not even fit the three-digit group the record keeps for it.

The smallest remedy would be a range test inside each commit handler, and it would keep bad values out of the fields. It would leave an awkward case, though. Someone types a wrong address and clicks OK straight away; the box loses focus, the commit quietly restores the old octets, and the click then goes on to save and close. The user leaves believing the new address is stored. So I also want the state to be visible while typing, with OK disabled as long as either text is unacceptable.

Disabling the button solves that case neatly. A disabled button does not take the focus on a click, so the text box keeps its text and its colour, and the user can see what needs correcting. A message box on a bad commit is the obvious alternative, but commits also happen on mouse leave, and a popup each time the pointer drifts out of a half-typed box would be unbearable. A background colour says the same thing quietly and needs no new translated text.

The marking and the commits must never disagree, so I put each rule in one helper and let both sides call it. TryReadDayTime and TryReadPrinterIP return whether the text is acceptable, together with the value read from it. Entry_TextChanged calls both, colours each box and sets OKButton.Enabled. The commit handlers call the same helpers and touch the fields only on success. If the rules lived in two places, a box could look fine and still be refused.

For the time, I accept one to four digits, with an optional colon that must stand directly before the last two. That covers the form the box itself displays, and also 0630, 630 and 6:30, all of which come out as 06:30. An entry like 6:3 is refused because it is unclear whether three or thirty minutes is meant. The hour may be at most 23 and the minute at most 59, so 24:00 is refused and midnight is written 00:00. Other separators, such as a dot, are now refused as well, which is a deliberate narrowing to the format shown.

I keep the EBCD reader for the conversion into HospitalityStartTime instead of computing the number myself. The helper hands back text that is already in the five-character form the box shows, and the handler feeds that to fromFormatedString and reads GetDigitData(1, 4) just as it does now. The field therefore keeps whatever meaning the record gives it, and the stored layout is untouched. The helper decides only whether the text is a time and how it is spelled.

Restoring a refused time needs something to restore from. The printer box can rebuild its text from the four octet fields, but the time box has only one int, and turning it back into text would add a second conversion that relies on how the digits are packed. I prefer to remember the last accepted text in a field, CommittedDayTime. It is set once when the records fill the boxes and again on each successful commit, and the handler always writes it back to the box.

For the address, the four-part rule stays, and every part must now parse and lie between 0 and 255. I still use int.TryParse, so blanks around a part remain acceptable and leading zeros still collapse when the text is rebuilt. A minus sign parses but fails the lower bound. The helper gives out an array, and the handler copies it into the octet fields only when all four parts are good, so a failure in the last part cannot leave the first three half updated.

Following the examples through, 27:80 now marks the time box and disables OK while it stands there. If the pointer leaves the box, the last accepted text returns, say 06:30, the colour goes back to normal and HospitalityStartTime has not moved. With 10.0.x.5 the third part fails to parse, so the octets stay as they were, where today the third one becomes 0. With 10.0.300.5 the third part parses but is too large, and the outcome is the same. A plain 630 is committed and shown as 06:30.

Values already in the records deserve a thought. Filling the boxes on load raises TextChanged too, so a stored time of 27:80 or an octet above 255 is marked as soon as the dialog opens, and OK stays disabled until it is corrected. That means somebody who only wants to change the printer must first repair a bad time. I accept that, since saving would otherwise write the impossible value again. An address of four zeros is within range and passes, which matters for installations that have probably never set a printer.

The time box is filled before the printer box, so the first TextChanged during loading probably sees an empty address and marks it for a moment. Filling the address raises the event again, and the final state is the right one, so I see no need for a flag that suppresses the check. The main window opens the dialog through its parameterless constructor, and that stays as it is. The header comment and the comments in both commit handlers need new wording, because they describe the lenient parsing.

A test should pin the two helpers first: 00:00, 23:59, 630 and 6:30 accepted; 24:00, 12:60, 6:3, five digits and empty text refused; octets of 0 and 255 accepted; 256, a negative part, a letter, an empty part and three or five parts refused. On the form itself, I would check that a refused commit leaves the int fields and the restored text at their previous values, that OK is disabled while either box is unacceptable, and that it comes back only when both are fine.

@@ -3,8 +3,10 @@
  * program records. On load every string from FileHandler.GetDescriptor(22, 2) is parsed into an
  * EBCD list indexed by record number, and SetPGMValue fills the fields and text boxes from records
  * 42 and 61. Each text box is committed on Enter, on mouse leave or when it loses focus.
- * Committing parses the text back into the int fields and redisplays it in normalized form. OK
- * copies only those fields into the records and saves records 42 and 61.
+ * Committing parses the text back into the int fields and redisplays it in normalized form; text
+ * that is no time of day or no IP address is refused and the last accepted value comes back. While
+ * a box holds such text it is coloured and OK is disabled. OK copies only the int fields into the
+ * records and saves records 42 and 61.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         int IPAddress_1;
         int IPAddress_2;
         int IPAddress_3;
+        /// <summary>
+        /// The day start as last loaded or accepted, shown again when an entry is refused.
+        /// </summary>
+        string CommittedDayTime;
         private Button OKButton;
         private TextBox GastroDayTime;
         private Label GastrodayLabel;
@@ -100,6 +106,7 @@
                                                       GeneralPGM[GENERALREPORTER].GetDigitData(3, 1).ToString() + ":" +
                                                       GeneralPGM[GENERALREPORTER].GetDigitData(2, 1).ToString() +
                                                       GeneralPGM[GENERALREPORTER].GetDigitData(1, 1).ToString();
+            CommittedDayTime = GastroDayTime.Text;
             IPAddress_0 = GeneralPGM[GENERALA4PRINTERIP].GetDigitData(2, 3);
             IPAddress_1 = GeneralPGM[GENERALA4PRINTERIP].GetDigitData(5, 3);
             IPAddress_2 = GeneralPGM[GENERALA4PRINTERIP].GetDigitData(8, 3);
@@ -146,17 +153,81 @@
 
         private void GastroDayTime_MouseLeave(object sender, EventArgs e)
         {
-            // Parses the box with the same EBCD formatted-string reader used for stored records,
-            // then rebuilds the text from its digits. The box therefore shows the digits that
-            // HospitalityStartTime now holds.
-            byte[] Datas = Encoding.ASCII.GetBytes(GastroDayTime.Text);
-            EBCD dailytime = new EBCD();
-            dailytime.fromFormatedString(Datas);
-            HospitalityStartTime = dailytime.GetDigitData(1, 4);
-            GastroDayTime.Text = dailytime.GetDigitData(4, 1).ToString() +
-                                                      dailytime.GetDigitData(3, 1).ToString() + ":" +
-                                                      dailytime.GetDigitData(2, 1).ToString() +
-                                                      dailytime.GetDigitData(1, 1).ToString();
+            // An accepted time is converted with the same EBCD formatted-string reader used for
+            // stored records. A refused one leaves HospitalityStartTime alone, and the box shows
+            // the last accepted time again.
+            string dayTime;
+            if (TryReadDayTime(GastroDayTime.Text, out dayTime))
+            {
+                EBCD dailytime = new EBCD();
+                dailytime.fromFormatedString(Encoding.ASCII.GetBytes(dayTime));
+                HospitalityStartTime = dailytime.GetDigitData(1, 4);
+                CommittedDayTime = dayTime;
+            }
+            GastroDayTime.Text = CommittedDayTime;
+        }
+        #endregion
+        #region Entry Check
+        /// <summary>
+        /// Colours each box whose text would be refused and allows OK only when both are fine.
+        /// </summary>
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            string dayTime;
+            int[] octets;
+            bool timeValid = TryReadDayTime(GastroDayTime.Text, out dayTime);
+            bool addressValid = TryReadPrinterIP(PrinterIPBox.Text, out octets);
+            GastroDayTime.BackColor = timeValid ? SystemColors.Window : Color.MistyRose;
+            PrinterIPBox.BackColor = addressValid ? SystemColors.Window : Color.MistyRose;
+            OKButton.Enabled = timeValid && addressValid;
+        }
+
+        /// <summary>
+        /// Accepts one to four digits from 00:00 to 23:59. A colon is optional but must stand
+        /// before the last two digits. "630" and "6:30" both give "06:30".
+        /// </summary>
+        private static bool TryReadDayTime(string input, out string dayTime)
+        {
+            dayTime = null;
+            string digits = input.Trim();
+            int colon = digits.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (colon != digits.Length - 3)
+                    return false;
+                digits = digits.Remove(colon, 1);
+            }
+            if (digits.Length == 0 || digits.Length > 4)
+                return false;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+            digits = digits.PadLeft(4, '0');
+            string hours = digits.Substring(0, 2);
+            string minutes = digits.Substring(2, 2);
+            if (int.Parse(hours) > 23 || int.Parse(minutes) > 59)
+                return false;
+            dayTime = hours + ":" + minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly four dot-separated numbers, each from 0 to 255.
+        /// </summary>
+        private static bool TryReadPrinterIP(string input, out int[] octets)
+        {
+            octets = new int[4];
+            string[] parts = input.Split('.');
+            if (parts.Length != 4)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i], out octets[i]) || octets[i] < 0 || octets[i] > 255)
+                    return false;
+            }
+            return true;
         }
         #endregion
         #region Printer Management
@@ -167,16 +238,15 @@
         }
         private void PrinterIPBox_MouseLeave(object sender, EventArgs e)
         {
-            // Input is taken only when it has exactly four dot-separated parts; anything else
-            // keeps the previous octets and restores their text. In a four-part input, a part that
-            // fails to parse becomes 0, so "10.0.x.5" gives 10.0.0.5.
-            string[] inputString = PrinterIPBox.Text.Split('.');
-            if (inputString.Length == 4)
-            {
-                int.TryParse(inputString[0], out IPAddress_0);
-                int.TryParse(inputString[1], out IPAddress_1);
-                int.TryParse(inputString[2], out IPAddress_2);
-                int.TryParse(inputString[3], out IPAddress_3);
+            // The octets are taken only when all four are valid; anything else, such as
+            // "10.0.x.5", keeps the previous octets and restores their text.
+            int[] octets;
+            if (TryReadPrinterIP(PrinterIPBox.Text, out octets))
+            {
+                IPAddress_0 = octets[0];
+                IPAddress_1 = octets[1];
+                IPAddress_2 = octets[2];
+                IPAddress_3 = octets[3];
             }
             PrinterIPBox.Text = IPAddress_0.ToString() + "." + IPAddress_1.ToString() + "." + IPAddress_2.ToString() + "." + IPAddress_3.ToString();
         }
@@ -230,6 +300,7 @@
             this.GastroDayTime.KeyDown += new KeyEventHandler(GastroDayTime_KeyDown);
             this.GastroDayTime.MouseLeave += new EventHandler(GastroDayTime_MouseLeave);
             this.GastroDayTime.Leave += new EventHandler(GastroDayTime_MouseLeave);
+            this.GastroDayTime.TextChanged += new EventHandler(Entry_TextChanged);
             // 
             // GastrodayLabel
             // 
@@ -270,6 +341,7 @@
             this.PrinterIPBox.KeyDown += new KeyEventHandler(PrinterIPBox_KeyDown);
             this.PrinterIPBox.MouseLeave += new EventHandler(PrinterIPBox_MouseLeave);
             this.PrinterIPBox.Leave += new EventHandler(PrinterIPBox_MouseLeave);
+            this.PrinterIPBox.TextChanged += new EventHandler(Entry_TextChanged);
             //
             // PrinterIPLabel
             //
